ImportSourceUpdateServerFunc sends all queued updates for a source as one combined request. If the server refuses that request for good, every queued row is dropped, so one bad change takes the good ones with it.

Callers should be able to ask, when constructing it, that a refused batch be sent again row by row in the same order. Accepted rows are settled, refused ones are dropped, and the logic fails with the first refusal once all rows are tried. A temporary error stops the run and leaves unsent rows queued untouched. Callers that don't ask keep today's behaviour.

The class takes a list of queued rows, merges them in list order into one update and sends that single request. What happens next is all or nothing. On success the rows are deleted and the last-fetch time is stamped; on failure each row still in the database is marked for another try or dropped, and the logic fails with the server error.

The weak spot is the failure side. In `UpdateServerFailed` a row is kept only when `LogicUtil.CanRetryServer( error )` and `dbSync.CanRetry` both hold. The first half of that test depends on the error alone, and the error belongs to the merged request. If the server refuses the request for good, the test is false for every row, and each one is deleted, whichever of them caused the refusal.

Take three queued rows A, B and C, where only B carries something the server will not accept. Today one request goes out, it comes back with an error for which `CanRetryServer` is false, and `BeginUpdateServerFailed( op.Error )` runs. A, B and C are all deleted and the logic fails with that error. The changes in A and C are lost, although the server would probably have taken either of them alone.

With the option on, the same refusal starts a second round. A is sent alone and accepted, so its row is deleted. B is sent alone and refused, so its row is deleted with the usual warning and its error is remembered. C is sent alone and accepted. The logic then ends with `Failed( _splitError )`, carrying B's error. One change is lost instead of three, and the caller still learns that something was refused.

I considered bisecting the batch, which needs fewer requests when it is long. But it means tracking sublists and merging each half again, and I expect the queue for one source to be short. One row at a time is easier to follow, and it puts each refusal on exactly one row. Sending rows singly from the start would also isolate the bad one, but it would give up the single request in the ordinary case where nothing is wrong.

The decision belongs in the `Failed` case of the send callback, before anything is written. At that point `retOp` has already been completed and the failure logged, and the only thing left is to queue the settling of the rows. `CanSplit` chooses between that and a split. It requires the option, no split already under way, more than one row, and an error that `CanRetryServer` says is not worth repeating. A batch of one therefore goes down today's path even with the option on.

Errors that may clear up must not trigger a split. If the service is merely unavailable, sending three more requests helps nobody, and the existing marking for another try is the right answer. So with the option on, a retryable error on the combined request still goes straight to `BeginUpdateServerFailed`, as it does now.

For the single sends I reuse `BeginUpdateServer` rather than write a second sending routine. `TryBeginNextRow` replaces `_syncDatas` with an array holding just the next row and calls it again. The two settling methods work on `_syncDatas` as well, so each settles only the row that was just sent. The queue is filled from the list in its own order, which matters because the merge also follows list order: later changes should still land after earlier ones.

I settle each row right after its answer instead of collecting the outcomes for one write at the end. If the operation is cancelled halfway, the rows already accepted are gone from the queue and the unsent ones are still there. Collecting would leave accepted rows behind to be sent again. The price is one short transaction per row, and the last-fetch time is stamped on each accepted row rather than once.

A temporary error can also turn up in the middle of a split. Suppose A is accepted and B then meets an unavailable service. B goes through the normal rule, so it is marked for another try if it still can be, and the logic fails with that error at once. C was never sent alone and is not in `_syncDatas`, so it is neither marked nor deleted and does not lose an attempt. Going on to C would probably hit the same outage and could also put C ahead of B.

The final result needs care in both settling methods, because the last row may be accepted or refused. After an accepted row the code starts the next one if there is one, otherwise fails with the remembered refusal if there is one, and only then reports `Succeeded( dbSource )`. After a refused row it does the same without the success case. Keeping the first refusal rather than the last makes the outcome predictable when several rows are bad. If every row passes on its own, the logic succeeds.

One point has to be checked in the base class. The next send starts from inside the delegate handed to `QueueWriteVoid`, after the transaction block has closed. Those delegates already finish the logic by calling `Succeeded` or `Failed`, so starting a new operation there is probably fine, but I want to confirm that the base does not treat the end of the delegate as the end of the logic. No transaction is open across a server call either way.

The option is a trailing constructor parameter, `splitRejected`, with a default of `false`. `ImportSourceUpdateServerLogic` constructs the class with five arguments and calls `ExecuteAsync` on it; that call compiles unchanged and never enters a split, because `CanSplit` is false and `_splitRows` stays null. I keep it opt-in because the extra requests and the partial outcome are something a caller should choose. The header comment describes only the single request, so it has to cover the new mode too.

Tests should use a fake server that refuses any request containing a marked row. With the option off, three rows and a refusal give one request and an empty queue. With it on, they give four requests in order, an empty queue and B's error. Further cases are all rows accepted singly, ending in success; a temporary error on the second row, leaving the third untouched; a temporary error on the combined request, giving no split; and a single refused row, giving exactly one request.

@@ -4,6 +4,11 @@
  * acting as the base. On success the rows are deleted and the source's last-fetch time is stamped.
  * On failure each row still in the database is either marked for another try or dropped, and the
  * logic fails with the server error.
+ *
+ * With `splitRejected` set, a combined update that the server rejects for good is sent again one
+ * row at a time, in the same order, so that one bad row does not take the others with it. Each row
+ * is settled on its own answer. The logic then fails with the first rejection, if there was any.
+ * An error that may pass with time ends the split, and the rows not yet sent stay queued as is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +25,23 @@
 	public class ImportSourceUpdateServerFunc : ModelLogicBase<DbImportSource, ISyncLogicHost> {
 		private readonly IImportSourceRef _source;
 		private readonly Server.IModelServerSyncAccessor _server;
+		private readonly bool _splitRejected;
+		// The rows covered by the current request. During a split this is a single row.
 		private IList<DbSyncData> _syncDatas;
+		// Rows waiting to be sent alone. Null unless a combined update was rejected and split.
+		private Queue<DbSyncData> _splitRows;
+		// The first rejection of a row that was sent alone.
+		private Exception _splitError;
 		public ImportSourceUpdateServerFunc(
 			ISyncLogicHost host,
 			Server.IModelServerSyncAccessor server,
 			IImportSourceRef source,
 			IList<DbSyncData> sortedList,
-			TaskPriority priority )
+			TaskPriority priority,
+			bool splitRejected = false )
 				: base( host, priority ) {
+			_splitRejected = splitRejected;
+
 			// An empty list is rejected here, because `BeginUpdateServer` needs at least one row
 			// to seed `sync`.
 			if ( sortedList.IsNullOrEmpty() ) {
@@ -82,7 +96,12 @@
 								LogUtil.Info( Log, op.Error, "UpdateImportSource to server failed. Id={0}-{1}", _source.Id, _source.ServerId );
 							}
 
-							BeginUpdateServerFailed( op.Error );
+							if ( CanSplit( op.Error ) ) {
+								BeginSplit();
+							}
+							else {
+								BeginUpdateServerFailed( op.Error );
+							}
 							break;
 						default:
 							retOp.Canceled();
@@ -91,6 +110,37 @@
 				} );
 		}
 
+		// Splitting helps only when the combined update itself was rejected. An error that may pass
+		// with time would hit every row alike, and a single row has nothing to be separated from.
+		private bool CanSplit( Exception error ) {
+			return _splitRejected
+				&& _splitRows == null
+				&& _syncDatas.Count > 1
+				&& !LogicUtil.CanRetryServer( error );
+		}
+		private void BeginSplit() {
+			Log.Info(
+				"UpdateImportSource rejected, sending rows one by one. Id={0}-{1}, Count={2}",
+				_source.Id,
+				_source.ServerId,
+				_syncDatas.Count );
+
+			// Nothing has been written for the rejected batch, so all of its rows are still queued.
+			_splitRows = new Queue<DbSyncData>( _syncDatas );
+			TryBeginNextRow();
+		}
+		// Starts sending the next row of a split. Returns false when there is no split or no row
+		// is left, in which case the caller has to finish the logic.
+		private bool TryBeginNextRow() {
+			if ( _splitRows == null || _splitRows.Count == 0 ) {
+				return false;
+			}
+
+			_syncDatas = new[] { _splitRows.Dequeue() };
+			BeginUpdateServer();
+			return true;
+		}
+
 		protected void BeginUpdateServerSucceeded( RnImportSource result ) {
 			QueueWriteVoid( () => UpdateServerSucceeded( result ), "UpdateServerSucceeded", Priority );
 		}
@@ -117,6 +167,15 @@
 				dbSource.UpdateLastFetch( mapper, DateTime.UtcNow );
 
 				tran.Commit();
+			}
+
+			if ( TryBeginNextRow() ) {
+				return;
+			}
+			// The last row went through, but an earlier one of the split may have been rejected.
+			if ( _splitError != null ) {
+				Failed( _splitError );
+				return;
 			}
 
 			Succeeded( dbSource );
@@ -138,7 +197,8 @@
 					}
 
 					// A row is kept for retry only when both the error kind and the row itself
-					// allow it. Otherwise a warning is logged and the row is deleted.
+					// allow it. Otherwise a warning is logged and the row is deleted. During a split
+					// only the row just sent is settled here, the unsent ones are not touched.
 					if ( LogicUtil.CanRetryServer( error ) && dbSync.CanRetry ) {
 						dbSync.SendFailed( dataMapper );
 					}
@@ -150,6 +210,19 @@
 
 				tran.Commit();
 			}
+
+			// A rejected row of a split does not stop the others. Any other error does, because the
+			// next row would most likely meet it too and could overtake this one.
+			if ( _splitRows != null && !LogicUtil.CanRetryServer( error ) ) {
+				if ( _splitError == null ) {
+					_splitError = error;
+				}
+				if ( !TryBeginNextRow() ) {
+					Failed( _splitError );
+				}
+				return;
+			}
+
 			Failed( error );
 		}
 	}
